The hex byte box shows whatever text it was last given and nothing more. When a register is read again and one byte comes back different, the new digits look just like the old ones, so the user has to remember the earlier reading to notice. We want the box to be able to point out a byte that differs from the reading before it, and to let the user see what that earlier reading was. Forms must opt in, choose the colour, ask whether the byte changed, and begin comparing afresh. Existing forms must look and behave as they do today.

The box is a display for one byte, and its TextByte setter does two things: it stores the incoming value in __textByte and writes it to txt_Byte.Text. The text that was there a moment before is overwritten without anyone looking at it. That is the whole cause of the gap. The control is the one place that briefly has both the old and the new reading, and it lets the old one go.

The need comes from how the control is used. The DGNR group keeps an array of these boxes called _txt_DGNRread and gives them captions such as "|DGNR1 |", so they hold bytes read back from something. Such values are probably refreshed repeatedly, and in a row of similar two-digit cells a single differing digit is easy to miss. A reader of that row mostly wants to know which byte moved.

I could leave this to the callers, since they can already set TextForeColor themselves. But then each group would need a second array with earlier texts, a comparison, and code to put the normal colour back. Using TextForeColor for the mark would also lose the colour the form had chosen, because the property has a single field behind it. Keeping the comparison inside the control avoids both problems, and every group gets the same behaviour.

The feature has to be opt-in. The DGNR designer code assigns TextBackColor, TextByte and TextForeColor to its boxes and expects plain black digits. So I add MarkChanges, which starts as false, and the TextByte setter touches the mark only when it is true. With it off, assigning "7F" stores and shows "7F" and leaves the colour alone, exactly as the two present lines do.

Take a box showing "3F" that is then given "7F". Under the present lines the digits become 7F in the colour they already had, and nothing tells that 3F was there. With marking on and "3F" taken as a reading, the setter finds that 3F and 7F differ, sets __byteChanged, draws the digits in the mark colour, red unless the form picks another, and gives the box a tooltip reading "Previous: 3F".

The comparison should concern the byte and not its spelling. If one path formats with lower case and another with upper case, "0a" followed by "0A" is no change, yet a plain string comparison would call it one. IsSameByte therefore parses both texts as hexadecimal and compares the numbers, so both give 10 and no mark appears. The same rule makes "5" and "05" equal. The invariant culture keeps the parse independent of the machine's settings.

TextByte is a string property, and I do not want to start rejecting anything it takes today. A caller may show a placeholder such as "--" when a read fails. That does not parse, so the comparison falls back to the texts themselves: "3F" followed by "--" is marked, and "--" followed by "--" is not. A null value is covered too, because I compare what txt_Byte.Text returns after the assignment, and the text box turns null into an empty string.

The first reading needs care. Before anything has been read the box holds a filler, and the DGNR designer code does assign "00". Marking a first real value of "3F" against that filler would be a false alarm. The field __hasReading handles it: after marking is switched on, the first assigned text only becomes the starting point. With marking on, the sequence "3F", "3F", "7F" gives no mark, no mark, mark.

That leaves the case where a form switches marking on in its designer code and a "00" is assigned right afterwards. Then the filler itself is taken as the starting point. RestartChanges exists for this and for similar moments, such as connecting to another device: it clears the mark and lets the next text be the new starting point. I state the rule in its comment, because a caller has to know when to use it. Setting MarkChanges to a different value goes through the same method, so switching off also clears a mark that is still up.

I have to decide how long a mark lasts. It could stay until someone acknowledges it, but then each form would need a button or a click handler, and after a while most cells would be lit. I let it describe the latest assignment only. If "7F" is followed by another "7F", the mark goes away and the tooltip with it. A form that wants to remember changes for longer can read IsByteChanged after each assignment and keep its own record.

The colour handling has to cooperate with TextForeColor. Its setter currently writes straight to txt_Byte.ForeColor, which would wipe out a mark if a form recoloured the box while one is up. I route it through ShowChangeMark, which picks between the mark colour and __textForeColor. The field still takes the assigned value, so the normal colour returns correctly once the mark clears. With no mark, setting black gives black at once, as now.

The tooltip is a component, so it should belong to the control's container rather than float free. InitializeComponent gets a Container assigned to components and a ToolTip created with it, written the way the designer writes such things so that the form designer should still load the control. It is worth checking that Dispose releases components when it is set; the usual designer pattern does. Passing null to SetToolTip removes the hint when there is nothing to say.

Because the new settings are public properties on a control, the Windows Forms designer would otherwise write them into every form it saves. I give MarkChanges and TextMarkColor default value attributes that match their fields, false and red, so forms that do not use the feature should keep their designer code unchanged. IsByteChanged is a result and not a setting, so it has only a getter and is hidden from the property grid.

A test should pin down the sequences. With marking off, "3F" then "7F" leaves IsByteChanged false and the colour untouched. With marking on, the first text is never marked, "3F" then "7F" is, and a repeated "7F" clears it. "0a" then "0A" stays unmarked, while "3F" then "--" is marked. Setting TextForeColor during a mark must leave the mark colour in place while the getter returns the new value. After RestartChanges, the next text must be unmarked whatever it is.

@@ -28,8 +28,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbl_ByteBottom = new System.Windows.Forms.Label();
             this.txt_Byte = new System.Windows.Forms.TextBox();
+            this.tip_Byte = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lbl_ByteBottom
@@ -86,6 +88,8 @@
 
         private System.Windows.Forms.TextBox txt_Byte;
 
+        private System.Windows.Forms.ToolTip tip_Byte;
+
 
         private string __titleBottom;
 
@@ -96,6 +100,18 @@
         private System.Drawing.Color __textBackColor = System.Drawing.Color.White;
 
         private System.Drawing.Color __textForeColor = System.Drawing.Color.Black;
+
+        private System.Drawing.Color __textMarkColor = System.Drawing.Color.Red;
+
+
+
+        private bool __markChanges = false;
+
+        private bool __hasReading = false;
+
+        private bool __byteChanged = false;
+
+        private string __textPrevious;
 
 
 
@@ -124,8 +140,17 @@
             }
             set
             {
+                string textBefore = this.txt_Byte.Text;
                 __textByte = value;
                 this.txt_Byte.Text = __textByte;
+                if (__markChanges)
+                {
+                    // The first text after a restart is only the starting point.
+                    __byteChanged = __hasReading && !IsSameByte(textBefore, this.txt_Byte.Text);
+                    __textPrevious = textBefore;
+                    __hasReading = true;
+                    ShowChangeMark();
+                }
             }
         }
 
@@ -144,6 +169,88 @@
             }
         }
 
+        /// <summary>
+        /// Whether a byte that differs from the reading before it is marked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MarkChanges
+        {
+            get
+            {
+                return __markChanges;
+            }
+            set
+            {
+                if (__markChanges != value)
+                {
+                    __markChanges = value;
+                    RestartChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color of a byte that is marked as changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color TextMarkColor
+        {
+            get
+            {
+                return __textMarkColor;
+            }
+            set
+            {
+                __textMarkColor = value;
+                ShowChangeMark();
+            }
+        }
+
+        /// <summary>
+        /// True if the last assigned byte differs from the one before it.
+        /// Always false while MarkChanges is off.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsByteChanged
+        {
+            get
+            {
+                return __byteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark and takes the next assigned text as the new starting point.
+        /// Call it when the shown text is only a filler and not a reading.
+        /// </summary>
+        public void RestartChanges()
+        {
+            __byteChanged = false;
+            __hasReading = false;
+            __textPrevious = null;
+            ShowChangeMark();
+        }
+
+        private void ShowChangeMark()
+        {
+            this.txt_Byte.ForeColor = __byteChanged ? __textMarkColor : __textForeColor;
+            this.tip_Byte.SetToolTip(this.txt_Byte, __byteChanged ? "Previous: " + __textPrevious : null);
+        }
+
+        // Compares as hex numbers ("0a" equals "0A"), or as plain text if one is not a hex byte.
+        private static bool IsSameByte(string first, string second)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            byte firstByte;
+            byte secondByte;
+            if (byte.TryParse(first, style, culture, out firstByte) && byte.TryParse(second, style, culture, out secondByte))
+            {
+                return firstByte == secondByte;
+            }
+            return first == second;
+        }
+
         public System.Drawing.Color TextForeColor
         {
             get
@@ -153,7 +260,7 @@
             set
             {
                 __textForeColor = value;
-                this.txt_Byte.ForeColor = __textForeColor;
+                ShowChangeMark();
             }
         }
     }
